The exchange signature is worked out in the middle of preparing and sending an authenticated request. The exact text that gets signed exists only for a moment there, together with the body hash and the digest, so none of it can be checked without going through a whole request. A slip in line order, path prefix or hex casing would only surface as a refused call. We want the signing rules to be checkable on their own, with a chosen timestamp and secret, while every request keeps going out with exactly the headers and signature it has today.

The authenticated branch does several jobs in one run. It upper-cases the method name, joins the parameters, hashes the JSON body or falls back to a fixed hash, prefixes the path, joins five values with newlines, computes an HMAC-SHA512 over the result and puts that in the SIGN header. Every intermediate value is a local, so the only things that ever leave the block are the finished headers on a request that is about to go out.

That is the real weakness. The exchange recomputes the signature from the request it receives, so any small deviation on our side probably comes back as a flat refusal that does not say which part is wrong. The useful thing to compare in that situation is the joined text, and today there is no way to ask for it. The timestamp is also a local of the same block, shared with the Timestamp header, so I cannot choose it and expect a known answer.

I want two steps that can be called separately: one that turns a query and a timestamp into the signed text, and one that turns a text and a secret into the signature. BuildSignaturePayload and ComputeSignature do that, both static and both taking everything they need as arguments. The request code then only decides that a signature is needed and attaches it. The body hash becomes a small step of its own, HashBody, because it has two cases worth checking without the other four lines around it.

The lighter option is to keep the block as it is and move only the last three statements, the HMAC part, into a helper. I don't think that buys much. The HMAC is the part least likely to be wrong; the order of the lines, the prefix and the empty query line are where mistakes hide. Moving the whole block into one method that takes the request message is also possible, but a check would then have to read a header back and would still see only the digest, not the text behind it.

BuildSignaturePayload takes the QueryParameters object rather than four loose values. The method, endpoint, parameters and body all come from it already, and passing the object means the caller cannot mix up the order of several strings. The timestamp has to be separate, since the Timestamp header and the signed text must carry the same number. I pass the one local to both, so there is no second clock reading that could fall in the next second.

Take a GET on /spot/accounts with no parameters and no body, at timestamp 1700000000. The present lines produce GET, then /api/v4/spot/accounts, then an empty line, then the fixed hash beginning cf83e135, then 1700000000. The new method returns that same five-line text. The difference is that it is now a return value that can be compared directly, where before it was a local fed straight into the HMAC.

With currency_pair=BTC_USDT and limit=100, the third line is currency_pair=BTC_USDT&limit=100 both before and after, in stored order and without any encoding applied here. I keep that expression as it stands, including the empty string for null Parameters. Changing how values are joined or formatted would change what is signed, and this work must not do that. The same goes for the upper-casing of the method name.

For the body, the test stays a null check and nothing looser. A query whose JsonToPost is an empty string still goes through the SHA-512 computation, and only null takes the fixed value. That value moves unchanged into a constant called _emptyBodyHash, so its role is clear from its name instead of from the else branch it sits in. I leave it as a constant rather than computing it each time, because that is what the present code does and there is no reason to touch it.

The hex conversion appears twice today, as BitConverter output with the dashes stripped and then lower-cased. One helper, ToLowerHex, replaces both, using Convert.ToHexString. Bytes 0x0A 0xFF give 0A-FF, then 0AFF, then 0aff on the present route, and 0AFF then 0aff on the new one. The one-shot HashData methods on SHA512 and HMACSHA512 give the same digests as the created instances and leave nothing to dispose. They need a reasonably recent .NET; the collection expression in the constructor suggests the project is well past that.

The path prefix becomes _apiPathPrefix. The base URLs end in the same text, and I leave them spelled out but note next to them that the two must agree, since a version change in one place only would sign a path that is not the one requested. Nothing changes for callers: SubWay still constructs the requestor with the key, sync context, REST logger and service package. The secret is still read after the key id, so a missing key still fails at the same point, on Key!.Id.

A test should pin the full payload for the parameterless GET, including its empty third line, and for one query with two parameters. It should check that HashBody(null) returns the fixed value and that a short JSON body gives 128 lowercase hex characters equal to an independently computed SHA-512. For ComputeSignature, a fixed payload and secret with a digest worked out by another tool is enough. The methods are internal, so whether the test project can already reach internals still has to be checked.

@@ -3,7 +3,9 @@
  * class builds each request from QueryParameters. This class then adds an optional UTF-8 JSON body
  * and any extra headers. For authenticated calls it also adds a Unix-seconds timestamp, the key id
  * and an HMAC-SHA512 signature, then sends the request on the shared HttpClient. The key header
- * name is handed to the base class so it can be redacted from the REST logs.
+ * name is handed to the base class so it can be redacted from the REST logs. The signed text and
+ * its signature come from static methods that take every input as an argument, so the signing rules
+ * can be checked against fixed values without sending a request.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -22,6 +24,12 @@
 {
     private const string _keyHeaderParameter = "KEY";
 
+    // Put in front of the relative endpoint path when the request is signed.
+    private const string _apiPathPrefix = "/api/v4";
+
+    // Stands in the signed text for the body hash when a request has no JSON body.
+    private const string _emptyBodyHash = "cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e";
+
     public GateIOHttpRequestor(ApiKey? key, IEngineSyncContext syncContext, RestLogger restLogger, IEngineExchangeServicePackage exchangeServicePackage)
         : base(key, syncContext, restLogger, exchangeServicePackage, true)
     {
@@ -29,7 +37,7 @@
         PrivateHeadersToRedactFromLogs = [ _keyHeaderParameter];
 
         // Endpoint paths in QueryParameters are relative to these base URLs, which already end in
-        // /api/v4.
+        // /api/v4. That ending must stay the same as _apiPathPrefix, which goes into the signed path.
         URL_TEST = "https://fx-api-testnet.gateio.ws/api/v4";
         URL_LIVE = "https://api.gateio.ws/api/v4";
     }
@@ -56,39 +64,10 @@
                 request.Headers.Add("Timestamp", $"{timestamp}");
                 request.Headers.Add(_keyHeaderParameter, Key!.Id);
 
-                // The method enum name is upper-cased for the signed string, so Get becomes GET.
-                var method = qp.Method.ToString().ToUpper();
-                // Parameters are joined in their stored order as raw key=value pairs. For example,
-                // currency_pair=BTC_USDT and limit=100 give currency_pair=BTC_USDT&limit=100, and
-                // null Parameters give an empty string.
-                var queryString = qp.Parameters != null ? string.Join("&", qp.Parameters.Select(kvp => $"{kvp.Key}={kvp.Value}")) : "";
-                string bodyHash;
-                // The JSON body is hashed with SHA-512 and written as lowercase hex with the
-                // dashes from BitConverter removed.
-                if (qp.JsonToPost != null)
-                {
-                    using var sha512Bodys = SHA512.Create();
-                    var bodyBytes = Encoding.UTF8.GetBytes(qp.JsonToPost);
-                    bodyHash = BitConverter.ToString(sha512Bodys.ComputeHash(bodyBytes)).Replace("-", "").ToLower();
-                }
-                else
-                {
-                    bodyHash = "cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e";
-                }
-
-                // The signed path must be the full path, so the /api/v4 prefix is added back:
-                // /spot/accounts becomes /api/v4/spot/accounts.
-                var path = "/api/v4" + qp.EndPoint;
-                // An empty query string still keeps its own line, so a GET with no parameters
-                // signs GET, the path, an empty line, the body hash and the timestamp, each
-                // separated by a newline.
-                var signStr = string.Join("\n", method, path, queryString, bodyHash, timestamp);
-
-                // The secret's UTF-8 bytes are the HMAC key, and the digest goes into the SIGN
-                // header as lowercase hex.
-                using var hmac = new HMACSHA512(Encoding.UTF8.GetBytes(Key.Secret));
-                var signature = BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(signStr))).Replace("-", "").ToLower();
-                request.Headers.Add("SIGN", signature);
+                // The signed text must carry the same timestamp as the Timestamp header. The
+                // secret's UTF-8 bytes are the HMAC key.
+                var payload = BuildSignaturePayload(qp, timestamp);
+                request.Headers.Add("SIGN", ComputeSignature(payload, Encoding.UTF8.GetBytes(Key.Secret)));
             }
 
 
@@ -100,6 +79,39 @@
     }
 
 
+    // Builds the text to sign: method, full path, query string, body hash and timestamp, each
+    // separated by a newline. An empty query string still keeps its own line.
+    internal static string BuildSignaturePayload(QueryParameters qp, long timestamp)
+    {
+        // The method enum name is upper-cased for the signed string, so Get becomes GET.
+        var method = qp.Method.ToString().ToUpper();
+        // The signed path must be the full path: /spot/accounts becomes /api/v4/spot/accounts.
+        var path = _apiPathPrefix + qp.EndPoint;
+        // Parameters are joined in their stored order as raw key=value pairs. For example,
+        // currency_pair=BTC_USDT and limit=100 give currency_pair=BTC_USDT&limit=100, and
+        // null Parameters give an empty string.
+        var queryString = qp.Parameters != null ? string.Join("&", qp.Parameters.Select(kvp => $"{kvp.Key}={kvp.Value}")) : "";
+
+        return string.Join("\n", method, path, queryString, HashBody(qp.JsonToPost), timestamp);
+    }
+
+    // SHA-512 of the UTF-8 JSON body as lowercase hex, or the fixed hash when there is no body.
+    internal static string HashBody(string? jsonBody)
+    {
+        return jsonBody != null ? ToLowerHex(SHA512.HashData(Encoding.UTF8.GetBytes(jsonBody))) : _emptyBodyHash;
+    }
+
+    // HMAC-SHA512 of the payload's UTF-8 bytes as lowercase hex.
+    internal static string ComputeSignature(string payload, byte[] secret)
+    {
+        return ToLowerHex(HMACSHA512.HashData(secret, Encoding.UTF8.GetBytes(payload)));
+    }
+
+    private static string ToLowerHex(byte[] hash)
+    {
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
     {
     }
